A factory can wrap a type that can never be built, such as an abstract element class or one whose constructors all need arguments. Today the only way to find out is to attempt creation. Let callers ask beforehand, so they can offer only usable factories.

CreateObject hands the wrapped type to InvokeMember with no arguments and casts the result with `as ConceptElement`. So there are two ways to get nothing useful: reflection throws because there is no constructor it can run, or the object is built and the cast gives null. The factory knows the type from the start but exposes only the type itself, so each caller would have to repeat the same reflection checks. Factories are also created from types found while loading an assembly, so an unbuildable type is probably not far-fetched.

I want a boolean property on the factory that answers from the type alone. Trying the constructor and discarding the object would be simpler, but it runs model code with possible side effects just to answer a question. The answer has to follow the same constructor visibility as creation, where non-public constructors are accepted, so both places should take the Public, NonPublic and Instance flags from one constant. CreateObject keeps CreateInstance and DeclaredOnly on top, so its combined flags are the same as now.

For an abstract class deriving from ConceptElement, a caller today gets an exception from InvokeMember; the property gives false without attempting anything. For a concrete element with a private parameterless constructor, creation works today and the property gives true. An element whose only constructor takes a string gives false, as does a type unrelated to ConceptElement or an open generic definition. True does not promise success, since the constructor body can still throw.

The property should be virtual, because ConceptProvidedFactory derives from this class and may obtain its objects differently; whether it needs its own answer still has to be checked. CreateObject should not consult the property, so its present failures stay as they are. Tests should pin down the five cases above, and that asking never runs a constructor.

@@ -50,6 +50,26 @@
             get { return _type; }
         }
 
+        // Shared by CanCreateObject and CreateObject so that both accept the same constructors.
+        private const BindingFlags ConstructorFlags =
+            BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance;
+
+        /// <summary>
+        /// Tells whether the type can be built by CreateObject, without running its constructor.
+        /// </summary>
+        public virtual bool CanCreateObject
+        {
+            get
+            {
+                if (_type.IsAbstract || _type.ContainsGenericParameters)
+                {
+                    return false;
+                }
+                return typeof(ConceptElement).IsAssignableFrom(_type)
+                    && _type.GetConstructor(ConstructorFlags, null, Type.EmptyTypes, null) != null;
+            }
+        }
+
         /// <summary>
         /// se encarga de crear nuevas instancias de los objetos del modelo.
         /// </summary>
@@ -61,7 +81,7 @@
                 // Invocamos de manera dinamica el constructor del tipo de la factoria
                 result = _type.InvokeMember(
                     null,
-                    BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance | BindingFlags.CreateInstance | BindingFlags.DeclaredOnly,
+                    ConstructorFlags | BindingFlags.CreateInstance | BindingFlags.DeclaredOnly,
                     null,
                     null,
                     null) as ConceptElement;
